Both paging methods of B01Virtual_B00DAO, GetPage and GetPageB01Virtual_B00Sort, load every row of a node into memory just to hand back one page. For a node with many rows, each page view costs as much as reading the whole node. A page request should transfer only the rows of that page, while the total still counts all of the node's rows. Signatures, zero-based page numbers, empty results past the end and failures on negative arguments must stay. Rows that tie on the sort must keep a fixed order, so that no row repeats or vanishes between pages.

GetPage and GetPageB01Virtual_B00Sort do the same job with a different ordering. Each runs SELECT * over B01Virtual_B00 for one nodeid, puts the whole result in a DataTable, takes total from dt.Rows.Count, and then copies rows from pageno * pagesize up to the end of the page into an ArrayList. The header comment says as much: every matching row is fetched first and the page is sliced out in memory. The cost of a page therefore follows the size of the node and not the size of the page.

Take a node with 25 rows, pageno 2 and pagesize 10. Today the query returns all 25 rows, total becomes 25, the loop runs i from 20 to 24, and five rows come back. Twenty rows have been read, transferred and turned into DataRow objects for nothing. With pageno 3 the loop never starts, so 25 rows are read to produce an empty list. At 25 rows nobody would care, but the waste grows in step with the node.

The reason the code reads everything is that total comes from the same result set. If I want only the page, the total needs its own query. So I split the work in two: a SELECT COUNT(*) with the same node filter, and a SELECT * with the requested ordering and a MySQL limit clause. For the example above, the count gives 25 and the second query ends in limit 20, 10, which yields the same five positions. For pageno 3 the offset is 30, which is not below 25, so I return an empty list after the count and skip the second query altogether.

I consider doing the paging through NHibernate, since the class already holds a session factory. That would hand back entity objects, whereas both methods return lists of DataRows today, and callers probably index those rows by column name. Staying with DataSource.ExecuteQueryDs keeps the element type and uses the same call with the same kind of parameter array that is already there.

Another option is to ask the server for the total as a by-product of the limited query, with SQL_CALC_FOUND_ROWS. That needs a second statement on the same connection, and I would have to check how DataSource handles connections before trusting it. A plain count has no such dependency, so I prefer it.

Since the two methods differ only in the order by text, I let both go through one private method that takes that text as an argument. GetPage passes "InpFrq asc", its present ordering. The sorted variant passes the caller's orderby after the existing check on its format, which I leave exactly as it is, so a rejected value still throws ArgumentException before any query runs. The FROM and where part sits in one constant, so the count and the page cannot drift apart in what they select.

Ties need real thought. InpFrq reads like a frequency, so many rows probably share a value. Today every request sorts the full set, and the arrangement of equal rows, though not guaranteed, probably comes out the same each time. Once a limit is present, MySQL is free to pick a different strategy for each offset, and equal rows can then land on two pages or on none. That would be a worse defect than the one I am removing.

So I append B00V as the last sort key in both cases. It is a column of this table that the class already filters on, when it reads and when it deletes, and those uses suggest that it identifies a row. Whether it is unique within a node still has to be checked against the schema; if it is not, rows equal in both keys remain unordered among themselves. When the caller's orderby already names B00V, the repeated key is harmless in MySQL. The visible consequence is that tied rows may appear in a different sequence than they do now, but that sequence was never specified.

Negative arguments deserve care, because a negative number inside a limit clause would surface as a MySQL syntax error. Today a negative pagesize fails in the ArrayList constructor with ArgumentOutOfRangeException. With pageno -1 and pagesize 10 the loop starts at -10 and dt.Rows[-10] throws IndexOutOfRangeException, even for an empty node. I raise the same two exception types explicitly, after total has been set, because that is where they arise now. A pagesize of 0 still gives an empty list whatever pageno is.

The offset is computed as a long. With int arithmetic a very large pageno could wrap to a negative start, and today that ends in the same index exception. In long arithmetic it is simply past the end and gives an empty list, which is what a page past the end is supposed to give. The result list is sized by the rows that really came back and not by pagesize, so a caller passing an enormous pagesize no longer reserves that much space up front.

I write offset and pagesize into the SQL as numbers rather than as parameters. Both are integers by then, so the text can only hold digits, and it avoids depending on whether the driver or DataSource prepares statements, where limit placeholders have not always been accepted. The nodeid stays a parameter, and a null nodeid is still sent as an empty string. I build a fresh parameter array for each of the two queries, because a MySqlParameter can end up tied to the command it was first added to, and sharing one between two commands is asking for trouble.

Two queries mean the total and the page no longer come from one snapshot. The web project's ActionsVirtual and AddB01VirtualAction insert into B01Virtual_B00 with their own SQL, so a row can arrive between the count and the read. The worst outcome is a total that is off by that row until the next request, which is acceptable for a pager. Something else shifts slightly: each DataRow now belongs to a table holding only its page, so code that reached through row.Table for the other rows would see fewer. That is an unlikely habit, but worth a search through the callers.

Beyond the code itself, the header comment has to change, because it describes the in-memory slicing that goes away. The remark about zero-based pages moves to where the offset is computed, and the one about total covering the whole node goes with the count. The sorted method gets a short summary saying that B00V settles ties, since its caller supplies the ordering and would otherwise not expect an extra key.

A test should use a node with 25 rows, several of them sharing an InpFrq, and page size 10. Pages 0, 1 and 2 should hold 10, 10 and 5 rows, total should be 25 every time, and the three pages together should contain each row exactly once. Page 3 should be empty with total still 25. The same checks belong on the sorted method with "InpFrq desc", plus one call each with a negative pageno and a negative pagesize to pin down the exception types. A second node with its own rows should confirm that the count respects the filter.

@@ -2,7 +2,8 @@
  * Maps the B01Virtual_B00 table to a plain entity and gives a data-access class that reads and
  * deletes its rows. Reads come back in two forms: NHibernate queries return entity objects, and
  * raw MySQL queries through DataSource return DataTables or lists of DataRows. Both paging methods
- * fetch every matching row first and then slice out the page in memory. NHibernate methods open
+ * count the matching rows with one query and read only the requested page with a second one, so
+ * the rows of other pages never leave the database. NHibernate methods open
  * the shared session field at the start of each call and close it before returning.
  */
 using System;
@@ -140,6 +141,17 @@
         /// </summary>
         private ISession session;
 
+        /// <summary>
+        /// Source and filter shared by the count and the page query, so both cover the same rows.
+        /// </summary>
+        private const string NodeRows = "FROM B01Virtual_B00 where nodeid=?nodeid";
+
+        /// <summary>
+        /// Last sort key of every page query. Without it MySQL may order tied rows differently for
+        /// each limit, and a row could show up on two pages or on none.
+        /// </summary>
+        private const string TieBreak = ", B00V";
+
         public B01Virtual_B00DAO()
         {
             factory = DataSource.GetSessionFactory();
@@ -194,29 +206,14 @@
 
         public IList GetPage(int pageno, int pagesize, ref int total,string nodeid)
         {
-            DataTable dt = DataSource.ExecuteQueryDs("SELECT * FROM B01Virtual_B00 where nodeid=?nodeid order by InpFrq asc",
-                new MySqlParameter[] { new MySqlParameter("?nodeid", nodeid ?? "") }).Tables[0];
-
-            // The total reports every row for the node, not just the rows on the returned page.
-            total = dt.Rows.Count;
-
-
-
-            IList list = new ArrayList(pagesize);
-
-            // pageno is zero-based; pageno 2 with pagesize 10 and 25 rows yields rows 20 to 24,
-            // and a page past the end yields an empty list.
-            for (int i = pageno * pagesize; i < (pageno * pagesize + pagesize) && (i < total); i++)
-            {
-
-                list.Add(dt.Rows[i]);
-
-            }
-
-            return list;
-        }
-
-
+            return FetchPage(pageno, pagesize, ref total, "InpFrq asc", nodeid);
+        }
+
+
+        /// <summary>
+        /// Same as GetPage, but in the order the caller asks for. Rows that tie on orderby are
+        /// sorted by B00V.
+        /// </summary>
         public IList GetPageB01Virtual_B00Sort(int pageno, int pagesize, ref int total, string orderby,string nodeid)
         {
             // Accepts only comma-separated names of word characters and dots, each with optional
@@ -224,14 +221,39 @@
             // joined into the SQL.
             if (!Regex.IsMatch(orderby ?? "", @"^\s*[\w.]+(\s+(asc|desc))?(\s*,\s*[\w.]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase))
                 throw new ArgumentException("orderby");
-            DataTable dt = DataSource.ExecuteQueryDs("SELECT * FROM B01Virtual_B00 where nodeid=?nodeid order by " + orderby,
-                new MySqlParameter[] { new MySqlParameter("?nodeid", nodeid ?? "") }).Tables[0];
-
-            total = dt.Rows.Count;
-
-            IList list = new ArrayList(pagesize);
-
-            for (int i = pageno * pagesize; i < (pageno * pagesize + pagesize) && (i < total); i++)
+
+            return FetchPage(pageno, pagesize, ref total, orderby, nodeid);
+        }
+
+       
+
+
+        /// <summary>
+        /// Counts the node's rows, then reads only the requested page of them.
+        /// </summary>
+        private IList FetchPage(int pageno, int pagesize, ref int total, string orderby, string nodeid)
+        {
+            // The total reports every row for the node, not just the rows on the returned page.
+            total = CountNodeRows(nodeid);
+
+            // MySQL rejects negative limits, so these are stopped before the page query.
+            if (pagesize < 0)
+                throw new ArgumentOutOfRangeException("pagesize");
+            if (pageno < 0 && pagesize > 0)
+                throw new IndexOutOfRangeException("pageno");
+
+            // pageno is zero-based; pageno 2 with pagesize 10 and 25 rows yields rows 20 to 24,
+            // and a page past the end yields an empty list without a second query.
+            long offset = (long)pageno * pagesize;
+            if (pagesize == 0 || offset >= total)
+                return new ArrayList();
+
+            DataTable dt = DataSource.ExecuteQueryDs("SELECT * " + NodeRows + " order by " + orderby + TieBreak
+                + " limit " + offset + ", " + pagesize, NodeParameters(nodeid)).Tables[0];
+
+            IList list = new ArrayList(dt.Rows.Count);
+
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
 
                 list.Add(dt.Rows[i]);
@@ -241,8 +263,21 @@
             return list;
         }
 
-       
-
+        private int CountNodeRows(string nodeid)
+        {
+            DataTable dt = DataSource.ExecuteQueryDs("SELECT COUNT(*) " + NodeRows,
+                NodeParameters(nodeid)).Tables[0];
+
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, because a parameter should not be shared by two commands.
+        /// </summary>
+        private MySqlParameter[] NodeParameters(string nodeid)
+        {
+            return new MySqlParameter[] { new MySqlParameter("?nodeid", nodeid ?? "") };
+        }
 
         /// <summary>
         /// 根据个人ID删除该记录
